The direction-to-target selection in the wagon wheel script is a long chain of `else if (Direction_text == ...)` branches. Each branch has its own odd indentation and blank line, so the eight mappings are hard to read and easy to get wrong when a position is added or renamed. The launch maths below it converts the firing angle to radians three times and takes the same square root twice. I want both parts to be compact and readable, with identical behaviour: same target choice, same unchanged-target fallback, same flight path.

The coroutine `SimulateProjectile` does two unrelated jobs one after the other. First it maps `Direction_text` to one of eight fielding transforms through a chain of `if`/`else if` string comparisons. Then it computes a ballistic launch and moves the projectile frame by frame. The first part is most of the method's length and says very little. Every branch repeats the `Direction_text ==` test, a pair of braces, a whitespace-only line and one assignment, and the assignments are indented inconsistently from branch to branch. The eight pairs of direction and target are the only real content, and the layout hides them.

The second part has smaller repetition of the same kind. `firingAngle * Mathf.Deg2Rad` appears three times, once inside `2 * firingAngle * Mathf.Deg2Rad` for the sine of the double angle and once each for the cosine and sine of the launch. `Mathf.Sqrt(projectile_Velocity)` is evaluated twice. The local `projectile_Velocity` holds a speed squared, as the comment above it says, so its name misleads anyone reading the `Vx`/`Vy` lines. The start position is set with `myTransform.position + new Vector3(0, 0, 0)`, and adding a zero vector does nothing.

For the selection I want the mapping in a `switch` on `Direction_text`, in its own small private method that the coroutine calls. A `switch` lists each direction once as a case label, so the eight pairs read as a table. Moving it out of the coroutine leaves `SimulateProjectile` with only the flight to describe. The method assigns `Target` directly in each case and has no `default`, so an unmatched string leaves `Target` alone, exactly as the chain does now.

I considered a helper that returns the chosen transform, with the coroutine assigning it only when the result is non-null. That is subtly different. Today, if a direction matches but its field was never assigned in the inspector, `Target` becomes null. With a null-means-no-match helper, the old `Target` would survive instead. A try-style helper with an out parameter would fix that, but it is more ceremony than the job needs. Assigning inside each case keeps the exact semantics with the least machinery. A dictionary from string to `Transform` would also work. It would have to be built after the inspector fields are set, though, and rebuilt or kept in sync if those fields change at runtime. The `switch` reads the fields at the moment of the call, just as the chain does.

A null `Direction_text` needs one check. In the chain, `Direction_text == "bottomleft"` and the rest are all false for null, so nothing is assigned. A C# `switch` on a null string matches no case label and falls to `default`. There is no `default`, so nothing is assigned there either. The "leaves Target holding whatever it held before" comment moves onto the new method, where it now describes the missing default case, and it still covers null.

For the launch maths I compute the angle in radians once, as `launchAngle`, and the speed once, as `launchSpeed`, then derive `Vx` and `Vy` from those. The squared value gets the name `speedSquared`, which matches the comment already explaining the range formula. `Mathf.Sin(2 * firingAngle * Mathf.Deg2Rad)` evaluates as `(2 * firingAngle) * Deg2Rad`, and the new form is `2 * (firingAngle * Deg2Rad)`. Multiplying by two is exact in binary floating point, so both orderings round to the same float and the speed is unchanged. Computing the square root once instead of twice gives the same value by definition.

Dropping the zero-vector addition from the start position changes nothing observable. Each component plus zero is that component, and the only edge is a negative zero becoming positive zero, which compares equal and places the projectile at the same point.

Here is an example with the numbers already in the comments: a target 19.6 units away, `gravity` 9.8, `firingAngle` 45. Today `projectile_Velocity` is 19.6 / (sin 90° / 9.8) = 192.08, its square root is about 13.86, and `Vx` and `Vy` are each about 9.8, giving a flight of 19.6 / 9.8 = 2 seconds. After the change, `speedSquared` is 192.08, `launchSpeed` about 13.86, `Vx` and `Vy` about 9.8, and the flight still lasts 2 seconds. The "v ≈ 13.86" in the continuing comment now names `launchSpeed` in spirit, and nothing in it becomes false.

A second example concerns selection. Set `Direction_text` to "bottomleft" with `offdrive` at (20, 0, 0). The chain assigns `offdrive`, and the new `case "bottomleft"` assigns `offdrive`. The test asserting `Assert.Same(wheel.offdrive, wheel.Target)` therefore holds either way. The test that checks the landing x near 20 and y near 0, and the mid-flight height above 0.5, depends only on the launch numbers above, which are unchanged. Now take a string such as "middle" after an earlier flight targeted `hook`. Both versions leave `Target` as `hook` and fly there again.

The public surface stays as it is. `Go_WagonWeel`, the public transforms, `Direction_text`, `firingAngle`, `gravity` and `ForCallonce` keep their names and meaning, and `FixedUpdate` still starts one flight per reset of `ForCallonce`. The new method is private and is called at the same point in the coroutine where the chain ran, before `yield return new WaitForSeconds(0f)`. The order of events is therefore the same: the trail time is set, the target is chosen, the coroutine yields, then the flight is computed.

I am leaving the `while` loop and the `Translate` call untouched. They already use `Vx`, `Vy`, `gravity` and `elapse_time` directly, and the refactor only changes how `Vx` and `Vy` are produced. The `LookRotation` line and its comment about local z also stay, since they depend on `Target.position` and `Projectile.position`, which end up with the same values.

A test worth adding would pin each of the eight direction strings to its transform. It would set each `Direction_text` in turn and assert `Target` is the expected field. That table is exactly what the `switch` now expresses, and it is the part most likely to be mistyped. A second test should pin the fallback: set a valid direction, run, then set an unrecognised string and confirm `Target` has not changed. A third could set a direction whose field is null and confirm `Target` becomes null, which guards the semantics I chose to keep.

The existing assertions on the off-drive flight need no change, but they would not catch every drift in the launch maths, because the flight lasts target_Distance / Vx, so even a wrong speed carries the projectile the full target distance horizontally.

@@ -48,6 +48,39 @@
         StartCoroutine(SimulateProjectile());
     }
 
+    // Points Target at the fielding position named by Direction_text. A Direction_text that
+    // matches none of these cases, null included, leaves Target holding whatever it held before.
+    void SelectTarget()
+    {
+        switch (Direction_text)
+        {
+            case "bottomleft":
+                Target = offdrive;
+                break;
+            case "bottomright":
+                Target = ondrive;
+                break;
+            case "topleft":
+                Target = thirdman;
+                break;
+            case "topright":
+                Target = legglance;
+                break;
+            case "right":
+                Target = hook;
+                break;
+            case "left":
+                Target = squarecut;
+                break;
+            case "up":
+                Target = dilscoop;
+                break;
+            case "down":
+                Target = straight;
+                break;
+        }
+    }
+
     void FixedUpdate()
     {
         // ForCallonce stays true afterwards, so one flight runs per activation; setting it back to
@@ -64,57 +97,18 @@
         GetComponent<TrailRenderer>().time = 10000;
        
 
-        // A Direction_text that matches none of these leaves Target holding whatever it held
-        // before.
-        if (Direction_text == "bottomleft")
-        {
-           
-              Target = offdrive;
-        }
-        else if (Direction_text == "bottomright")
-        {
-          
-                Target = ondrive;
-        }
-        else if (Direction_text == "topleft")
-        {
-           
-                Target = thirdman;
-        }
-        else if (Direction_text == "topright")
-        {
-           
-              Target = legglance;
-        }
-        else if (Direction_text == "right")
-        {
-          
-                Target = hook;
-        }
-        else if (Direction_text == "left")
-        {
-          
-                Target = squarecut;
-        }
-        else if (Direction_text == "up")
-        {
-          
-                Target = dilscoop;
-        }
-        else if (Direction_text == "down")
-        {
-          
-                Target = straight;
-        }
+        SelectTarget();
 
         yield return new WaitForSeconds(0f);
-        Projectile.position = myTransform.position + new Vector3(0, 0, 0);
+        Projectile.position = myTransform.position;
         float target_Distance = Vector3.Distance(Projectile.position, Target.position);
+        float launchAngle = firingAngle * Mathf.Deg2Rad;
         // The range formula solved for speed squared, v² = d·g / sin(2θ): at 45° sin(2θ) is 1, so
         // d = 19.6 and g = 9.8 give 192.08. firingAngle must give a non-zero sin(2θ).
-        float projectile_Velocity = target_Distance / (Mathf.Sin(2 * firingAngle * Mathf.Deg2Rad) / gravity);
-        float Vx = Mathf.Sqrt(projectile_Velocity) * Mathf.Cos(firingAngle * Mathf.Deg2Rad);
-        float Vy = Mathf.Sqrt(projectile_Velocity) * Mathf.Sin(firingAngle * Mathf.Deg2Rad);
+        float speedSquared = target_Distance / (Mathf.Sin(2 * launchAngle) / gravity);
+        float launchSpeed = Mathf.Sqrt(speedSquared);
+        float Vx = launchSpeed * Mathf.Cos(launchAngle);
+        float Vy = launchSpeed * Mathf.Sin(launchAngle);
         // Continuing the example, v ≈ 13.86, Vx = Vy ≈ 9.8, and the flight lasts 19.6 / 9.8 = 2 s,
         // when Vy − g·t has reached −9.8.
         float flightDuration = target_Distance / Vx;
